The new-user form takes the name exactly as typed, so stray spaces count as part of it. A name made only of spaces gets past the empty-name check, and "Mia " is handed on as something different from "Mia" although the two look alike on screen. Names should be cleaned up before they are judged: no spaces around them, single spaces inside, and nothing but spaces treated as no name at all. The name field should show the cleaned name, and the created profile should get that same name. Age handling, messages and the order of checks should stay as they are.

Today ValidateUserInputs copies UserNameLabel.value into a local and compares it with string.Empty. That comparison only catches a field with no characters in it. One space is enough to get past it, and the form has no other notion of a missing name at that point. CreateUserProfile then goes back to the field and hands UserNameLabel.value to OnPressCreateNewUser, so whatever padding the player left goes along with the name.

The cause is that the form treats the raw text of the field as the name. These are different things: the text can carry a trailing space from an on-screen keyboard or a double space from a slow finger, and the player sees neither. Two profiles whose names differ only in such a space are very hard to tell apart in a list, and a profile named with blanks looks like an empty slot. The place to settle what the name is lies before the first check, so that every later step works on the same string.

I considered just calling Trim inside the empty check. That would refuse a blank name, but the handler would still receive the padded one, and any later check that reads the local would still judge the padded one. Trimming only when forwarding is worse, because then the form accepts one string and passes on another. Trim also leaves double spaces inside a name alone, and those are as hard to see as the outer ones. So I want one helper that defines the tidy form, applied once, with its result used everywhere.

The helper, TidyUserName, walks the characters and remembers whether a gap is pending. A whitespace character sets that flag only if something has already been kept, which drops leading gaps. The next visible character writes one space if a gap is pending and then itself. A gap still pending at the end is never written, which drops trailing ones. I prefer this to splitting and joining because each of the three rules has a visible line, and char.IsWhiteSpace also covers tabs and line breaks that could arrive by pasting. Those become an ordinary space when they sit inside a name.

The second half is the hand-over. CreateUserProfile currently validates, then reads both fields again and parses the age a second time, relying on a comment to explain why int.Parse is safe. If validation tidies a local and the button callback rereads the field, the two can drift apart. I therefore let ValidateUserInputs give back the name and age through out parameters, and the callback forwards exactly those. The second parse disappears as a consequence. The method has no access modifier, so it is private and no other class can call it; CreateUserProfile itself keeps its signature, which matters because it is wired to the OK button.

I also put the tidied name back into the field, but only when it differs from what was typed. Without that, a player who enters three spaces is told to type a name while the field silently still holds three spaces, and the next letters land after them. The timing needs care: the name and age inputs are set up with OnEnteringInput as their callback, and it empties ErrorMessage. Assigning the field may well trigger it. So the assignment has to come before the first check, never after a message has been written.

Take the name "   " with age "6". At present the local is "   ", the comparison with string.Empty is false, and the name check lets it through; if the remaining checks accept it, the handler receives "   " and 6. With the new lines the helper returns an empty string, the field is emptied, the CREATE_USER_EMPTY_NAME text is shown and the handler is not called.

Now take "  Mia   Rose " with age "6". At present that string, with all its spaces, is what the handler gets on success. With the new lines it becomes "Mia Rose", the field shows "Mia Rose", and the handler gets "Mia Rose" and 6. A plain "Mia" with "6", which existing tests type, comes out of the helper equal to what went in, so the field is not touched and the forwarded values are the same as today.

The age path should not move. int.TryParse already tolerates spaces around a number, so " 6 " gives 6 before and after. A non-numeric age still returns false without a message of its own. Because an out parameter must be assigned on every return, age starts at 0; that value means nothing after a failure, and the summary says so. Profiles saved earlier with padded names are not rewritten. A stored "Mia " would probably not be recognised as a clash with "Mia", which is also the case today when someone types "Mia".

Tests should pin a spaces-only name giving the empty-name message, an empty field and no call to the handler. They should also pin outer and inner whitespace, including a tab, being reduced in both the field and the created profile, and a clean name passing untouched. One more is worth having: a padded name with an out-of-range age must still show the age message afterwards, since that proves that refreshing the field does not wipe it. The header comment should mention the tidying too, because it describes what the create button does.

@@ -3,7 +3,11 @@
  * to the handler given in Initialize. Show clears every field before activating the object. The
  * create button validates and then forwards the values, while the cancel button forwards to the
  * handler with no checks. Initialize must run before either button callback.
+ *
+ * The name is tidied before it is checked: outer whitespace is dropped and each inner run becomes
+ * one space. The checks, the name field and the handler all get this tidied name.
  */
+using System.Text;
 using UnityEngine;
 
 public class CreateUserPopUp : CalletorBehaviour {
@@ -34,12 +38,22 @@
 	}
 	
 	/// <summary>
-	/// Checks run in order and stop at the first failure, writing a localized message. A
-	/// non-numeric age returns false without writing one.
+	/// Tidies the name, shows it in its field, then checks both inputs. Checks run in order and
+	/// stop at the first failure, writing a localized message. A non-numeric age returns false
+	/// without writing one. On success userName and age hold the values to forward; after a
+	/// failure they are not meant for use.
 	/// </summary>
-	bool ValidateUserInputs() {
-		string userName = UserNameLabel.value;
+	bool ValidateUserInputs(out string userName, out int age) {
+		string typedName = UserNameLabel.value;
 		string userAge = UserAgeLabel.value;
+		userName = TidyUserName(typedName);
+		age = 0;
+		
+		if(!userName.Equals(typedName)) {
+			// Done before any check, because changing the field may run OnEnteringInput, which
+			// would wipe a message written earlier.
+			UserNameLabel.value = userName;
+		}
 		
 		if(userName.Equals(string.Empty)) {
 			ErrorMessage.text = TextManager.Get.RequestText("CREATE_USER_EMPTY_NAME");
@@ -54,7 +68,6 @@
 			return false;
 		}
 		
-		int age;
 		bool parseSuccess = int.TryParse(userAge, out age);
 		if(!parseSuccess) {
 			return false;
@@ -76,6 +89,31 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the name without leading or trailing whitespace, and with every run of whitespace
+	/// inside it reduced to one space. A name made of whitespace alone comes back empty.
+	/// </summary>
+	string TidyUserName(string typedName) {
+		StringBuilder tidyName = new StringBuilder(typedName.Length);
+		bool isGapPending = false;
+		
+		foreach(char character in typedName) {
+			if(char.IsWhiteSpace(character)) {
+				// A gap counts only after a kept character, which drops leading whitespace.
+				isGapPending = tidyName.Length > 0;
+				continue;
+			}
+			if(isGapPending) {
+				tidyName.Append(' ');
+				isGapPending = false;
+			}
+			tidyName.Append(character);
+		}
+		
+		// A gap still pending here is trailing whitespace, so it is left out.
+		return tidyName.ToString();
+	}
+	
 	//----FEEDBACK RESPONSE --------------------------------------------
 	public void OnEnteringInput() {
 		ErrorMessage.text = string.Empty;
@@ -83,10 +121,11 @@
 	
 	//----BUTTON CALLBACK --------------------------------------------
 	public void CreateUserProfile() {
-		if(ValidateUserInputs()) {
-			// Validation has already parsed this same value, so int.Parse gets a string it
-			// accepted.
-			mUserProfilePopUpHandler.OnPressCreateNewUser(UserNameLabel.value, int.Parse(UserAgeLabel.value));
+		string userName;
+		int age;
+		if(ValidateUserInputs(out userName, out age)) {
+			// Forward the values that validation accepted instead of reading the fields again.
+			mUserProfilePopUpHandler.OnPressCreateNewUser(userName, age);
 		}
 	}
 
